The shelf page listens to three app-wide messages: deleting offline content, signing out and app resume. Each message name is written twice, once to subscribe in the constructor and once to unsubscribe on sign-out. A comment warns that the two spellings must match. If they ever drift, or a new message is subscribed without a matching unsubscribe, the handler keeps firing on a signed-out page and nothing reports it. Each message name and its handler should be declared in one place, so sign-out always releases exactly what the page subscribed to. Behaviour otherwise stays the same.

Today the constructor makes three separate `MessagingCenter.Subscribe<object>` calls, for "DeleteOfflineContentKey", "SignOutKey" and "OnAppResumeKey", each with an inline lambda. `OnSignOut` then makes three matching `MessagingCenter.Unsubscribe<object>` calls with the same literals. Nothing ties the two lists together except a comment saying they must match exactly.

That is the real weakness. An unsubscribe call whose key is misspelled, for example "OnAppResumedKey", does nothing, and MessagingCenter gives no error. The resume handler would stay registered after sign-out and keep calling `viewModel.OnAppResume()` on a page the user has left. The same silent failure happens if someone adds a fourth subscription and forgets the unsubscribe. With three keys the code can be checked by eye. The structure still invites the bug every time the set of messages changes.

I want each message to be declared once, as a key with its handler, and both subscribing and unsubscribing to be driven from that one declaration. A dictionary from message name to `Action<object>`, held in a readonly field, does this directly. The constructor fills it with the same three lambdas it has now and then calls a small subscribe routine that walks the entries. Sign-out calls a matching unsubscribe routine that walks the keys. A key can then only be subscribed if it is in the table, and anything in the table is always unsubscribed.

The code points to a lighter option: pull the three strings out into constants and keep the six calls. That prevents typos but not the other half of the problem, because a new subscription could still be added without its unsubscribe. A static array of keys next to the subscribe calls has the same gap. Storing the handler together with its key is what makes the pairing structural rather than a convention. The table is per instance because its lambdas capture the page's `viewModel`.

The handlers must behave exactly as they do now. The delete handler is already an async lambda passed where MessagingCenter expects an `Action<object>`, so it is already async void. Storing it as an `Action<object>` in the dictionary changes nothing about how it runs or how its exceptions surface. The sign-out and resume lambdas move over unchanged. The dictionary also keeps strong references to the delegates for the life of the page. That does no harm, since MessagingCenter tracks subscribers weakly and the page itself is what keeps them alive.

The sign-out handler calls `OnSignOut`, which unsubscribes while MessagingCenter is probably still dispatching "SignOutKey". The present code does the same thing. MessagingCenter most likely takes a snapshot of its subscribers before invoking them, so this stays as safe as it is today. Walking `messageHandlers.Keys` while unsubscribing does not modify the dictionary, so the enumeration cannot break. Dictionary enumeration order is not guaranteed, but the order of subscriptions to different message names does not matter to MessagingCenter. `OnSignOut` keeps its public signature and still calls `Unsubscribe()` first and then each book's `Unsubscribe()`, so the page's own teardown order is unchanged.

The existing comment about keys needing to match becomes untrue once the duplication is gone. I will drop it and put a short comment on the new field explaining that both directions walk the table. The file header still describes the page correctly, since it still subscribes to the same three messages and releases them on sign-out. The new field needs `Dictionary` and `Action`, so the file gains `using System;` and `using System.Collections.Generic;` next to the Xamarin.Forms imports. `MainPage` constructs the page with no arguments, and the UI tests only wait for the page by name, so neither depends on any of this.

For a concrete check, take the resume message. Today, after the page receives "SignOutKey", `OnSignOut` runs `MessagingCenter.Unsubscribe<object>(this, "OnAppResumeKey")`. A later "OnAppResumeKey" send reaches no handler on this page, but only because the literal happens to match. After the change, the same sign-out walks the three table keys, "DeleteOfflineContentKey", "SignOutKey" and "OnAppResumeKey", and a later resume send again reaches nothing. If a fourth entry is ever added, say for a settings message, sign-out releases it with no further change, where today a forgotten unsubscribe would leave it live.

A test should sign out, then send each of the three messages, and confirm that none of the view model actions run. It should also confirm that before sign-out each message still triggers its handler exactly once. That pins down both the subscription and the release.

@@ -4,6 +4,8 @@
  * and each listed book's, and books open through the view model either from a list tap or from an
  * id given to OpenBook.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +16,10 @@
     {
         private ViewModels.ShelfViewModel viewModel;
 
+        // Every app-wide message this page listens to, keyed by message name. Subscribing and
+        // unsubscribing both walk this table, so each key is written only once.
+        private readonly Dictionary<string, Action<object>> messageHandlers;
+
         public ShelfPage()
         {
             InitializeComponent();
@@ -22,17 +28,20 @@
 
             BindingContext = viewModel;
 
-            MessagingCenter.Subscribe<object>(this, "DeleteOfflineContentKey", async (obj) => {
-                await viewModel.DeleteAllOfflineContent();
-            });
+            messageHandlers = new Dictionary<string, Action<object>>
+            {
+                ["DeleteOfflineContentKey"] = async (obj) => {
+                    await viewModel.DeleteAllOfflineContent();
+                },
+                ["SignOutKey"] = (object obj) => {
+                    OnSignOut();
+                },
+                ["OnAppResumeKey"] = (object obj) => {
+                    viewModel.OnAppResume();
+                },
+            };
 
-            MessagingCenter.Subscribe<object>(this, "SignOutKey", (object obj) => {
-                OnSignOut();
-            });
-
-            MessagingCenter.Subscribe<object>(this, "OnAppResumeKey", (object obj) => {
-                viewModel.OnAppResume();
-            });
+            SubscribeToMessages();
 
             InitOfflineLabelVisibility();
         }
@@ -41,15 +50,27 @@
         {
             Unsubscribe();
 
-            // These keys must match the Subscribe strings exactly, or the handlers stay registered
-            // after sign-out.
-            MessagingCenter.Unsubscribe<object>(this, "DeleteOfflineContentKey");
-            MessagingCenter.Unsubscribe<object>(this, "SignOutKey");
-            MessagingCenter.Unsubscribe<object>(this, "OnAppResumeKey");
+            UnsubscribeFromMessages();
 
             foreach (var book in viewModel.BooksSource)
             {
                 book.Unsubscribe();
+            }
+        }
+
+        private void SubscribeToMessages()
+        {
+            foreach (var handler in messageHandlers)
+            {
+                MessagingCenter.Subscribe<object>(this, handler.Key, handler.Value);
+            }
+        }
+
+        private void UnsubscribeFromMessages()
+        {
+            foreach (var key in messageHandlers.Keys)
+            {
+                MessagingCenter.Unsubscribe<object>(this, key);
             }
         }
 
